The savings table can report one total and a list of item names, but not how that total is divided. When several items carry the same name, nothing says what they are worth together or which name dominates. Make the table able to give, per name, the number of items, their combined value and their percentage of the total, largest first, as well as the value of one given name, the names in order of value, and the leading name. Spaces around names should not matter, and unnamed items belong together. An empty table or a zero total must not fail. Existing results stay unchanged.

The savings table answers only coarse questions today. The total comes back as a single totalValue, the name list gets one S_Value per item, and InAnyItems looks at whether Data.Count is above zero. Each is fine for its own purpose, but none of them connects a name to an amount. Whoever wants to know how the savings are spread has to walk Data and do the arithmetic outside the table.

The gap shows as soon as a name repeats. The name loop runs from 0 to Data.Count - 1 and adds Data[i].S_Name each time, so two items with the same name produce that name twice. That is right for a list that mirrors the items one for one, but it says nothing about the two belonging together. The total has the opposite limit: it has already merged everything, so the parts cannot be recovered from it.

A small example makes this concrete. Say Data holds B worth 500, then A worth 1000, then A worth 500. Today the name list is B, A, A and the total is 2000. With the breakdown in place, the first row is A with two items, 1500 and 75 percent, and the second is B with one item, 500 and 25 percent. The names by value become A, B, and asking for the value of A alone gives 1500.

I put this in the table class itself because everything it needs is already here: the list, the item names and the current values. The list is shared with other kinds of tables, going by its type name, so adding the grouping there would probably spread the feature further than this task asks. I also don't want to change PrepareListOfNames. Validation code calls it on this table, and it probably relies on one name per item in Data order, so a merged or reordered result there could quietly mislead it.

The core is one method, PrepareSharesByName, which builds the rows in a single pass over Data. A dictionary finds the row for a name, while a separate list remembers the order in which names first appear. The other new questions lean on the same grouping rule, and the leading name and the ordered name list simply read the rows. That way there is one definition of what counts as the same name and one definition of the order, and the answers cannot drift apart.

The name rule needs care. A null key makes a Dictionary throw, so a missing name has to become something before the lookup. GetNameForGrouping turns null into String.Empty and trims everything else. As a result, null names and names made only of spaces land in one unnamed row, and "A" and "A " are one name. I keep the comparison case sensitive, because nothing here suggests that differently cased names are meant to be the same, and merging too eagerly would hide a real distinction. The names in the rows are therefore the trimmed ones, while PrepareListOfNames keeps handing out each S_Name as it stands.

CalculateTotalValueOfName passes its argument through the same rule, so asking for " A " finds the items called A, and asking for null finds the unnamed ones. A name that no item carries gives 0. A caller cannot distinguish that from a name whose items are all worth 0, but for a sum that is the natural answer, and the rows are there for anyone who needs to know whether a name exists.

The percentage is where a zero total matters. Dividing doubles by zero does not throw; it gives NaN or infinity, which would then leak into whatever shows the figure. So the shares are only worked out when CalculateTotalValue returns something other than 0, and otherwise they stay at the field's default of 0. Two items worth 0 under different names thus give two rows, each with value 0 and share 0, and the rows still tell the reader that the names exist.

Negative values are possible as far as the type goes, since the amounts are Double. I don't reject or clamp them. With 300 under A and -100 under B the total is 200, so A gets 150 percent and B gets -50 percent. That looks odd, but it is the honest arithmetic and still sums to 100. Clamping would make the shares disagree with the total that the table itself reports.

Order has to be predictable, otherwise the leading name could flip between calls when two names are worth the same. List.Sort does not keep equal elements in their original order, whereas OrderByDescending does. I use the latter, so names of equal value stay in the order in which they first appear in Data. This needs System.Linq, and the dictionary and the list need System.Collections.Generic. Both belong to the standard library.

An empty table should not be an error. PrepareSharesByName then returns an empty list, and the ordered name list ends up cleared and empty. For the leading name there is no sensible row to return, so GetLargestShareByName checks InAnyItems first and returns null. I prefer null to an invented row with an empty name, because that would look exactly like a genuine group of unnamed items. The summary on the method says so, since a caller must handle it.

I compute the rows on each call rather than keeping them in a field. Data is public and callers change its contents in place, for instance by clearing it before refilling, so stored rows could go stale without the table noticing. Savings tables are presumably short, and two passes with a small sort are cheap. It also means that Reset and CopyFrom have nothing new to maintain, and the table gains no additional state. The row type is nested in the table class, since it has no meaning apart from it, and carries only the name, the count, the value and the share.

Nothing that exists is altered for present callers: the new members have their own names, and the existing total, name list and emptiness check keep their code. The comment at the top of the file sums up which members only read the list, so it should mention the breakdown as well. The new code reads item names and values and writes only to its own rows or, for the ordered names, to the target list the caller passes in, which is cleared before it is filled just as PrepareListOfNames does.

A test should pin the example above, including the count of 2, and then check that names differing only by surrounding spaces join, that null and blank names share one row, and that equal values keep their first-seen order. It should also cover the empty table, with no rows and a null leading name, and a zero total with shares of exactly 0. The sum of the shares should be compared to 100 with a small tolerance, because the rows add doubles in a different grouping from the total. Finally, it is worth asserting that PrepareListOfNames still returns B, A, A for the same items, as that is the behaviour most easily broken by a later attempt to merge the two lists.

@@ -2,11 +2,15 @@
  * Keeps a named table of savings-style items in the list type it shares with the deposits table.
  * It holds a display name, a tri-state show flag and a list made once with the object. Calls for
  * validation, dates and the Meshihah reset are forwarded to the list. The total, the name list and
- * the emptiness check only read the list. Reset writes a placeholder name and an Undefined flag
+ * the emptiness check only read the list, and so does the breakdown by name, which joins items
+ * that share a name and gives each name its part of the total.
+ * Reset writes a placeholder name and an Undefined flag
  * and empties the list, and CopyFrom builds on that before copying. The error-wizard methods label
  * the table for messages and name its wizard property Data.
  */
 using System;
+using System.Collections.Generic;
+using System.Linq;
 using BH_Common.BH_CommonClassesAndTypes.BH_CommonClassesAndTypes_Basic_0;
 using BH_Common.BH_CommonClassesAndTypes.BH_CommonClassesAndTypes_Basic_1;
 using BH_Common.BH_CommonClassesAndTypes.BH_CommonClassesAndTypes_BaseOne;
@@ -28,6 +32,20 @@
 		private 	T_BH_WiseRet_FennoVex_ListOf_OnePikadonOrSaveOrMenayot _Data= new T_BH_WiseRet_FennoVex_ListOf_OnePikadonOrSaveOrMenayot();
 		public 		T_BH_WiseRet_FennoVex_ListOf_OnePikadonOrSaveOrMenayot 		Data{get {return _Data;}}
 
+		/// <summary>
+		/// One row of the breakdown by name: all the items that carry the same name, taken together.
+		/// </summary>
+		public class 	T_OneNameShare
+		{
+			public 		String						S_Name;
+			public 		Int32						Int_ItemsCount;
+			public 		Double						NumDb_TotalValue;
+			/// <summary>
+			/// Part of the table's total in percent. Stays 0 when that total is 0.
+			/// </summary>
+			public 		Double						NumDb_SharePercent;
+		}
+
 		
  // *****************************************************************************
 		//              Public
@@ -49,6 +67,21 @@
 					totalValue += Data[i].NumDb_CurrentValue;
 			}
 			return totalValue;
+		}
+		/// <summary>
+		/// Adds the current values of the items that carry the given name, compared in the same way
+		/// as in PrepareSharesByName. A name that no item carries yields 0.
+		/// </summary>
+		public Double CalculateTotalValueOfName(String name)
+		{
+			String wantedName = GetNameForGrouping(name);
+			Double valueOfName = 0;
+			for (int i = 0; i <= Data.Count - 1; i++)
+			{
+				if (GetNameForGrouping(Data[i].S_Name) == wantedName)
+					valueOfName += Data[i].NumDb_CurrentValue;
+			}
+			return valueOfName;
 		}
 		public void PrepareListOfNames(T_BH_ListOfOneString ref_NamesInList)
 		{
@@ -58,6 +91,17 @@
 			for (int i = 0; i <= Data.Count - 1; i++)
 				ref_NamesInList.AddOne().S_Value = Data[i].S_Name;
 		}
+		/// <summary>
+		/// Unlike PrepareListOfNames, lists each name once, the name with the highest combined
+		/// value first.
+		/// </summary>
+		public void PrepareListOfNamesByValue(T_BH_ListOfOneString ref_NamesInList)
+		{
+			List<T_OneNameShare> shares = PrepareSharesByName();
+			ref_NamesInList.Clear();
+			for (int i = 0; i <= shares.Count - 1; i++)
+				ref_NamesInList.AddOne().S_Value = shares[i].S_Name;
+		}
 
 
 		public Boolean InAnyItems()
@@ -69,6 +113,17 @@
 		}
 		
 		
+		/// <summary>
+		/// Returns the row of the name with the highest combined value, or null when the table
+		/// has no items.
+		/// </summary>
+		public T_OneNameShare GetLargestShareByName()
+		{
+			if (!InAnyItems())
+				return null;
+			return PrepareSharesByName()[0];
+		}
+
 		public void SetMeshihahKizvaMukeret_SpecificDate(Boolean isImmediately , DateTime startDate)
 		{
 			Data.SetMeshihahKizvaMukeret_SpecificDate(isImmediately , startDate);
@@ -101,6 +156,52 @@
 			Lt_Show = Tlt_BH_Bool._01_True;
 			S_LeshonitName = "תוכניות חיסכון";
 		}
+
+		#region Breakdown by name
+
+		/// <summary>
+		/// Joins the items that share a name and returns one row per name, highest value first.
+		/// Names of equal value keep the order in which they first appear in Data.
+		/// </summary>
+		public List<T_OneNameShare> PrepareSharesByName()
+		{
+			var shares = new List<T_OneNameShare>();
+			var shareOfName = new Dictionary<String, T_OneNameShare>();
+			for (int i = 0; i <= Data.Count - 1; i++)
+			{
+				String name = GetNameForGrouping(Data[i].S_Name);
+				T_OneNameShare share;
+				if (!shareOfName.TryGetValue(name, out share))
+				{
+					share = new T_OneNameShare();
+					share.S_Name = name;
+					shareOfName.Add(name, share);
+					shares.Add(share);
+				}
+				share.Int_ItemsCount++;
+				share.NumDb_TotalValue += Data[i].NumDb_CurrentValue;
+			}
+
+			// With a total of 0 there is nothing to divide by, so every share stays 0.
+			Double totalValue = CalculateTotalValue();
+			if (totalValue != 0)
+			{
+				for (int i = 0; i <= shares.Count - 1; i++)
+					shares[i].NumDb_SharePercent = shares[i].NumDb_TotalValue / totalValue * 100;
+			}
+
+			// OrderByDescending is stable, List.Sort is not.
+			return shares.OrderByDescending(share => share.NumDb_TotalValue).ToList();
+		}
+
+		private static String GetNameForGrouping(String name)
+		{
+			// Items without a name and items with a blank name form one unnamed group.
+			if (name == null)
+				return String.Empty;
+			return name.Trim();
+		}
+		#endregion Breakdown by name
 
 		public void SetManufacturerDefault()
 		{
